The add, update and delete calls for form templates and form instances, and the call that adds form field permissions, walk the caller's sequence in the middle of the service call. A lazily built sequence therefore does its work, and fails, while a pooled channel is in use. If the call is run again, the sequence is walked again and may send different objects. Each of these methods should read its input exactly once, before the service call starts, so that every run sends the same objects and errors in the caller's own sequence surface directly. Signatures and results stay as they are.

All seven methods that take wrappers share one shape. The delegate handed to ChannelPoolWrapper<IBPMService>.Using contains the Select over the caller's sequence and the ToArray that runs it. The comment in AddFormTemplate says so openly: the sequence is enumerated when Using runs the call, not before. That is harmless for a List, but the parameters are IEnumerable, so a caller may pass a query that does real work each time it is enumerated.

Two things go wrong with such a query. First, its work runs inside the service call. Judging by the name, Using holds a pooled channel while the delegate runs, so a slow query keeps that channel busy for no reason. A query that itself asks this manager for data probably needs a second channel while the first is still out. Second, the delegate owns the enumeration, so each run of the delegate is a fresh enumeration. The 3 passed to Using is probably an attempt count, though that still has to be checked in ChannelPoolWrapper. If it is, a repeated attempt does not necessarily repeat the same request.

Take AddFormInstance with a lazy query of two wrappers, where the query gives each underlying instance a new Id as it is produced. Under the present lines a first run of the delegate sends instances with Ids A and B, and a second run sends C and D. If the first request reached the service before failing on the way back, the store could end up with four records where the caller meant two. With the array built beforehand, both runs send A and B, and the service at least has a chance to recognise them.

The second example is a query whose second element throws an InvalidOperationException. Today that exception is raised inside the delegate, so Using sees it first, next to the CYSqlFault handling meant for service faults, and whatever Using does with foreign exceptions applies to a plain caller mistake. After the change it is raised on the line that builds the array, Using is never entered, and the caller gets the exception as thrown.

The remedy is to move the projection out of the delegate: build the array of underlying objects into a local first, and let the delegate only pass that local to the client. The delegate then captures a finished array and does nothing except the service call. I could instead call ToList on the wrappers and keep the Select inside, but that leaves OriginalFormTemplate and its siblings being read during the call, and on every run of it. Asking callers to pass materialized lists would leave the weakness in place and push the duty onto everyone else.

I apply it to all seven methods and not only to the adds. A repeated update or delete is less likely to create duplicates, but it can still send a different set if the query's source has moved on, and it ties up the channel just the same. One shared helper is tempting, but there are three wrapper types with three differently named properties, so a helper would need a selector argument and save nothing over a single line per method.

A few edges are worth noting. An empty sequence still yields an empty array and the service is still called with it. A null sequence still fails in Select with an ArgumentNullException, only now before Using is entered, so it can no longer be affected by anything Using does. The order of elements is kept, and the returned wrappers or bool are produced from the service's answer as before. The comment in AddFormTemplate becomes false and has to be rewritten to state the new timing and its reason.

A test should pass a sequence that counts its enumerations and check that the count is one, even when the service stub faults and the delegate runs more than once, and that every run receives the same objects. A second test should pass a sequence that throws and check that the stub is never called and the exception arrives unchanged. Both are worth repeating for templates, instances and permissions, since each method carries its own projection.

@@ -56,11 +56,12 @@
         /// <returns>包含表单模板的列表</returns>
         public IEnumerable<FormTemplateWrapper> AddFormTemplate(IEnumerable<FormTemplateWrapper> formTemplates)
         {
-            // Each wrapper is reduced to its OriginalFormTemplate and copied into an array inside
-            // the lambda, so the caller's sequence is enumerated when Using runs the call, not
-            // before.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.AddFormTemplate(formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray()).ToList(),
+            // Each wrapper is reduced to its OriginalFormTemplate and copied into an array before
+            // Using is entered. The caller's sequence is therefore enumerated exactly once, outside
+            // the service call, and the lambda sends the same objects however often it is run.
+            var originalTemplates = formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.AddFormTemplate(originalTemplates).ToList(),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
             // The templates the service sends back are wrapped and returned, not the input
             // wrappers, so the caller gets the service's version of each template.
@@ -78,8 +79,9 @@
         {
             // Unwrapping works as in AddFormTemplate, but nothing is wrapped on return because the
             // service answers with a single bool.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.UpdateFormTemplate(formTemplates.Select(callback => callback.OriginalFormTemplate).ToArray()),
+            var originalTemplates = formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.UpdateFormTemplate(originalTemplates),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
 
             // The result is returned unchanged. Any handling of CYSqlFault faults happens inside
@@ -96,8 +98,10 @@
         {
             // The same OriginalFormTemplate array as for an update is sent, so the service alone
             // decides from those objects which stored templates to remove.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.DeleteFormTemplate(formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray()),
+            // The array is built before the call, so a repeated run cannot select other templates.
+            var originalTemplates = formTemplates.Select(temp => temp.OriginalFormTemplate).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.DeleteFormTemplate(originalTemplates),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
             // True or false comes straight from the service call made inside Using.
             return result;
@@ -196,8 +200,11 @@
         {
             // Form instances are unwrapped to OriginalFormInstance and sent as one array, so all
             // of them go to the service in a single call.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.AddFormInstance(formInstances.Select(temp => temp.OriginalFormInstance).ToArray()).ToList(),
+            // The array is built before the call: a lazy sequence that creates its instances while
+            // being enumerated would otherwise produce new ones each time the lambda is run.
+            var originalInstances = formInstances.Select(temp => temp.OriginalFormInstance).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.AddFormInstance(originalInstances).ToList(),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
             // What the service returns from the add is wrapped, not the objects passed in, so any
             // values the service sets appear only in this result.
@@ -214,8 +221,9 @@
         {
             // As with templates, the update sends unwrapped instances and returns the service's
             // bool without changing it.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.UpdateFormInstance(formInstances.Select(callback => callback.OriginalFormInstance).ToArray()),
+            var originalInstances = formInstances.Select(temp => temp.OriginalFormInstance).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.UpdateFormInstance(originalInstances),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
             return result;
         }
@@ -228,8 +236,10 @@
         {
             // Deletion takes the same unwrapped OriginalFormInstance array as the update; the
             // service uses those objects to decide what to remove.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.DeleteFormInstance(formInstances.Select(temp => temp.OriginalFormInstance).ToArray()),
+            // The array is built before the call, so a repeated run cannot select other instances.
+            var originalInstances = formInstances.Select(temp => temp.OriginalFormInstance).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.DeleteFormInstance(originalInstances),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
             // The bool reports the outcome of the whole array in one value, so a false gives no
             // clue as to which instance was affected.
@@ -327,9 +337,11 @@
             // The permissions are unwrapped to OriginalIndicatorPermission and sent together with
             // the template and task template Ids, so the whole set is stored for that pairing in
             // one call.
-            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-              client => client.AddFormIndicatorPermission(formTemplateID,
-                      taskTemplateID, indicatorPermissions.Select(callback => callback.OriginalIndicatorPermission).ToArray()),
+            // The array is built before the call, so every run of the lambda sends the same set.
+            var originalPermissions = indicatorPermissions
+              .Select(permission => permission.OriginalIndicatorPermission).ToArray();
+            var result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+              client => client.AddFormIndicatorPermission(formTemplateID, taskTemplateID, originalPermissions),
               new IExceptionHit[] { new ExceptionHit<CYSqlFault>() });
             return result;
         }
